The battle tests rest on a promise that only comments make: the painted board holds no run of three until the move makes one. The colouring rule behind it is written out twice, once for the red boards and once for the battle, and nothing checks either copy. A slip there would let stray matches score and would quietly change what those tests prove. Keep the rule in one place and have tests check the promise: no run stands before the move, for every ordinary battle colour, and the played move is on offer. Painted boards must stay as they are.

Two pieces of the test support paint the board with the same formula. Paint walks every cell and gives each plain cube colors[(x + 2 * y) % 4] from green, blue, yellow and pink, and the battle's PlayUntilEnd does the same walk with others[(x + 2 * y) % 4], where others is the ordinary colours without the enemy's. Both depend on one property of that formula, and each copy states it on its own.

The property is that no three plain cubes of one colour lie in a line. Along a row the index steps by one, so neighbours always differ and a colour returns only after four cells. Up a column it steps by two, so the column alternates between two colours. That is sound arithmetic today, but it lives in comments and in two expressions, and nothing fails if one of them is changed carelessly.

What goes wrong in that case is unpleasant because it is quiet. The battle helper drags (2, 2) down and fixes the refills so that the outcome is known. If the board already held another run, extra cubes would probably go with the move and the result would still look like a plausible battle. The stage might end sooner or later than intended and the test would blame the game, or pass for the wrong reason.

So I want two things: one statement of the rule, and a way to ask the board whether a run stands. Moving the formula into Repaint, which takes its four colours from the caller, gives the first. Paint then passes its own green, blue, yellow, pink array in the same order, so each cell gets exactly the colour it gets now before the red cells go on top.

The battle loop has one extra duty: it also names every plain cube "Cube", because a cube dragged earlier may come back from the pool under the name Drag gave it. I do not want Repaint to do that, since Paint does not rename anything today and callers should not find their cubes renamed. Both needs share the same walk over plain cubes, so that walk becomes PlainCells, which yields x and y pairs, and the battle does its renaming with a second pass over it.

The battle's painting also has to be reachable without playing a whole stage, otherwise a test can only look at it after the move has spoiled it. I pull it out as Prepare(color): repaint in the other colours, rename, then put the given colour on (0, 1), (1, 1) and (2, 2). PlayUntilEnd calls it where the loops stand now, before the seed is fixed and the drag is made, so the order of those steps holds. The list of ordinary colours moves from a local to a public field so that a test can go through all of them.

For the question itself I write FindRun, which reports the start and direction of the first run as four numbers. I considered asking the game's own CubeMatrix matching instead, but then a mistake in the matcher could hide a mistake in the board. A plain comparison of colours is independent of the code under test, and it is short. It copies the colours into a grid with two spare columns and rows; cells without a plain cube, and the spare ones, stay null, and a colour never equals null, so no bounds checks are needed.

Take red as the battle colour. The others are then blue, pink, green and yellow. Row 1 would start with green, yellow, blue, pink, and after the three red cells it reads red, red, blue, pink, with red at (2, 2) above the blue. FindRun gives null there. Both the present loops and Prepare produce this same board; the difference is that now it can be inspected.

The drag swaps that red with the blue at (2, 1), which completes red at (0, 1), (1, 1) and (2, 1). The blue lands on (2, 2), where its row neighbours are pink at (1, 2) and yellow at (3, 2), with blue at (2, 3) and green at (2, 4) above it. That is a pair and not a run, so the swap makes only the one match. The same index arithmetic holds for the other four colours, because only the names in the array change.

Now suppose someone writes 4 * y in place of 2 * y. Every column becomes a single colour apart from the red cells. Under the present code the battle simply plays on over a board full of standing runs. With the new check, red gives a run at { 3, 0, 0, 1 }, the yellow column beside the painted cells, and the test stops at once with coordinates that say where to look.

The new test runs on ST01 and goes through all five colours. For each it prepares the board, expects no run, and expects FindMove to return { 2, 2, 0, -1 }, which is the very drag that PlayUntilEnd makes. FindMove answers with a single swap, so this proves that the played move is offered, not that it is the only one; the name and the claims of the test should go no further than that.

A check that expects null is worthless if the finder can never find anything. So the test also paints (2, 1) in the colour, which completes the line, and expects { 0, 1, 1, 0 }. Then it paints three reds up column 0 and expects { 0, 0, 0, 1 }. That covers both directions and also exercises Paint, all without letting game time pass between the painting and the reading.

The special cube theory deserves the same check, because its cases depend on the drag being what completes the shape. For the cross case the bottom row reads red, red, yellow, red with a red at (2, 1), so no run stands beforehand and the drop makes four in a line. The corner case leaves reds at (2, 1) and (2, 2) over a yellow at (2, 0), which is again only a pair. One line after the painting confirms this for each row of data, and every existing assertion there stays.

I do not put the check inside Paint itself. A test may want to paint a standing run on purpose, as the new one does, and a helper that refuses would take that away. PlayUntilEnd keeps its signature and its default of 100 moves, which matters because the rules tests call it with just the run. The remaining assumption is that the cells painted on ST01 hold plain cubes at the first input; the battle already plays on that stage, so this probably holds, and the first run of the test settles it.

@@ -53,6 +53,56 @@
 		return path;
 	}
 
+	/// <summary>The cells (x, y) that hold a plain cube, row by row.</summary>
+	public static IEnumerable<int[]> PlainCells()
+	{
+		for (int y = 0; y < PuzzleSettings.CountRow; y++)
+		{
+			for (int x = 0; x < PuzzleSettings.CountColumn; x++)
+			{
+				CubeNormal cube = Cube(x, y);
+				if (cube != null && cube.type == CubeType.Normal)
+				{
+					yield return new[] { x, y };
+				}
+			}
+		}
+	}
+
+	/// <summary>Paints every plain cube in these four colours, no three of one in a line.</summary>
+	public static void Repaint(CubeColor[] colors)
+	{
+		foreach (int[] cell in PlainCells())
+		{
+			Cube(cell[0], cell[1]).SetSprite(colors[(cell[0] + 2 * cell[1]) % 4]);
+		}
+	}
+
+	/// <summary>The first three plain cubes of one colour in a line (x, y, dx, dy), or null.</summary>
+	public static int[] FindRun()
+	{
+		// Two spare columns and rows stay null, as do the cells without a plain cube.
+		var colors = new CubeColor?[PuzzleSettings.CountColumn + 2, PuzzleSettings.CountRow + 2];
+		foreach (int[] cell in PlainCells())
+		{
+			colors[cell[0], cell[1]] = Cube(cell[0], cell[1]).GetCubeColor();
+		}
+		foreach (int[] cell in PlainCells())
+		{
+			int x = cell[0];
+			int y = cell[1];
+			if (colors[x, y] == colors[x + 1, y] && colors[x, y] == colors[x + 2, y])
+			{
+				return new[] { x, y, 1, 0 };
+			}
+			if (colors[x, y] == colors[x, y + 1] && colors[x, y] == colors[x, y + 2])
+			{
+				return new[] { x, y, 0, 1 };
+			}
+		}
+		return null;
+	}
+
 	/// <summary>The first cube of this type on the board, or null.</summary>
 	public static CubeNormal Find(CubeType type)
 	{
@@ -71,18 +121,7 @@
 	/// </summary>
 	public static void Paint(params int[] redCells)
 	{
-		CubeColor[] colors = { CubeColor.Green, CubeColor.Blue, CubeColor.Yellow, CubeColor.Pink };
-		for (int y = 0; y < PuzzleSettings.CountRow; y++)
-		{
-			for (int x = 0; x < PuzzleSettings.CountColumn; x++)
-			{
-				CubeNormal cube = Cube(x, y);
-				if (cube != null && cube.type == CubeType.Normal)
-				{
-					cube.SetSprite(colors[(x + 2 * y) % 4]);
-				}
-			}
-		}
+		Repaint(new[] { CubeColor.Green, CubeColor.Blue, CubeColor.Yellow, CubeColor.Pink });
 		for (int i = 0; i < redCells.Length; i += 2)
 		{
 			Cube(redCells[i], redCells[i + 1]).SetSprite(CubeColor.Red);
@@ -228,6 +267,8 @@
 		var run = new InGameRun("ST06");
 		run.WaitForInput();
 		InGameRun.Paint(reds);
+		// The drag completes the shape: no run stands before it.
+		Assert.Null(InGameRun.FindRun());
 		InGameRefills.Fix();
 		run.Drag(x, y, dx, dy);
 		CubeNormal made = InGameRun.Find(special);
@@ -240,6 +281,25 @@
 		run.Do("wait 3\n");
 		Assert.True(InGameScore.scoreAll > score);
 		Assert.NotEqual(made, InGameRun.Find(special));
+	}
+
+	[Fact]
+	public void APaintedBoardHoldsNoRunAndTheBattleBoardOffersItsMove()
+	{
+		var run = new InGameRun("ST01");
+		run.WaitForInput();
+		foreach (CubeColor color in InGameBattle.normal)
+		{
+			InGameBattle.Prepare(color);
+			Assert.Null(InGameRun.FindRun());
+			Assert.Equal(new[] { 2, 2, 0, -1 }, InGameRun.FindMove());
+			// With the third cube in place the run stands.
+			InGameRun.Paint(color, 2, 1);
+			Assert.Equal(new[] { 0, 1, 1, 0 }, InGameRun.FindRun());
+		}
+		// A run up a column is found as well.
+		InGameRun.Paint(0, 0, 0, 1, 0, 2);
+		Assert.Equal(new[] { 0, 0, 0, 1 }, InGameRun.FindRun());
 	}
 
 	[Fact]
@@ -349,9 +409,22 @@
 /// </summary>
 public static class InGameBattle
 {
+	public static readonly CubeColor[] normal = { CubeColor.Red, CubeColor.Blue, CubeColor.Pink, CubeColor.Green, CubeColor.Yellow };
+
+	/// <summary>Paints the board so that (2, 2) dragged down makes a run of this colour.</summary>
+	public static void Prepare(CubeColor color)
+	{
+		InGameRun.Repaint(System.Array.FindAll(normal, c => c != color));
+		foreach (int[] cell in InGameRun.PlainCells())
+		{
+			// A cube dragged before may be back from the pool under the name Drag gives.
+			InGameRun.Cube(cell[0], cell[1]).name = "Cube";
+		}
+		InGameRun.Paint(color, 0, 1, 1, 1, 2, 2);
+	}
+
 	public static void PlayUntilEnd(InGameRun run, int moves = 100)
 	{
-		CubeColor[] normal = { CubeColor.Red, CubeColor.Blue, CubeColor.Pink, CubeColor.Green, CubeColor.Yellow };
 		for (int i = 0; i < moves && !InGameEnd.isEnd; i++)
 		{
 			FieldCharacter enemy = EnemyManager.GetCurrentEnemy();
@@ -365,21 +438,7 @@
 			{
 				color = CubeColor.Red;
 			}
-			CubeColor[] others = System.Array.FindAll(normal, c => c != color);
-			for (int y = 0; y < PuzzleSettings.CountRow; y++)
-			{
-				for (int x = 0; x < PuzzleSettings.CountColumn; x++)
-				{
-					CubeNormal cube = InGameRun.Cube(x, y);
-					if (cube != null && cube.type == CubeType.Normal)
-					{
-						cube.SetSprite(others[(x + 2 * y) % 4]);
-						// A cube dragged before may be back from the pool under the name Drag gives.
-						cube.name = "Cube";
-					}
-				}
-			}
-			InGameRun.Paint(color, 0, 1, 1, 1, 2, 2);
+			Prepare(color);
 			InGameRefills.Fix(i + 1);
 			run.Drag(2, 2, 0, -1);
 		}
